Sale line names longer than 24 characters are always cut at the end. The end is often where the size or variant stands, so two products that differ only there go out with the same name, and the receipt cannot tell them apart. Callers building a line record should be able to ask for a long name to be shortened so that its last word, or a closing number and unit, survives. This should cover normal, cancel, info, discount and increase lines. The record layout and the 24-character limit stay, and callers who ask for nothing get today's bytes.

Each builder that writes a product name does the same three things: it takes the smaller of the name's length and 24, writes that as one byte, and writes that many characters counted from position 0. Whatever stands after the 24th character is dropped. Nothing in the call lets the caller say that the dropped part matters.

In a shop catalogue it often does matter. Names tend to run from the general to the particular, so the pack size, colour or flavour comes last. A plain cut at the end keeps the words that a whole family of products shares and loses the one that separates them.

Take "ZEYTINYAGI NATUREL SIZMA 5LT", which has 28 characters. Today the length byte is 24 and the text is "ZEYTINYAGI NATUREL SIZMA". The same name ending in 1LT gives exactly the same length and text. The price still differs, but the name no longer says which bottle was sold.

The limit belongs to the record format, and I leave it alone. The device on the other end presumably expects at most 24 characters there, so a longer field or an extra one is out of the question. What I can choose is which characters fill the field. A name that arrives shorter than 24 is already normal, because the length byte carries the real count.

I make this a choice and not the new rule. Someone may already compare receipts with the names as they are cut now, and a silent change of printed text is unwelcome on a fiscal document. So every name builder gets an optional argument, OKCNameCut, whose default End means the present cut. For End, FitName hands back the very string it receives, and the builder then does the same Math.Min and the same GetBytes call as before.

The other value, KeepEnding, keeps the last word with the space before it and fills the remaining room from the front of the name. For the 5LT example the ending is four characters, the front gets twenty, and the result is "ZEYTINYAGI NATUREL S 5LT", again 24 long. The 1LT name now ends in 1LT, so the two records differ where the products do.

A size is often written apart from its unit, and then the last word alone is useless: "LT" says nothing without its number. FindEnding therefore looks one word further back when the last word does not start with a digit and the word before it ends in one. "ZEYTINYAGI NATUREL SIZMA 5 LT" has an ending of five characters, so the front gets nineteen. Those end in a space, which is trimmed, and the text becomes "ZEYTINYAGI NATUREL 5 LT" with a length byte of 23.

The ending needs a ceiling, or one long last word could push out nearly all of the front. I set it at 12 characters including the leading space, half the field. If the last word alone is longer than that, or the name has no space at all, the name comes back unchanged and the builder cuts it at the end as it does now. If only the number makes the ending too long, the number is left behind and the last word is still kept, so a model code ending in a digit does not cost the colour after it.

Trailing spaces need care, since otherwise the last space would have nothing behind it. A name over the limit is trimmed on the right first, and if it then fits it is sent in its trimmed form. After that step the text is longer than 24 characters, so the front part always stops before the ending starts and no character is sent twice.

An obvious alternative is to let callers shorten ProductName themselves before building the record. That would spread the number 24 into other code and would mean changing the product object, which may also be used for display or storage. The limit is applied here, so the choice of what to drop belongs here too. I give the limit a name, NameLimit, because the builders and FitName must agree on it.

I also consider moving the length byte and the text into one shared method that writes to the ArrHelp. I prefer a helper that only returns a string: it does not depend on how ArrHelp behaves when passed around, and each builder still reads top to bottom as the layout of its record.

The dispatcher takes the same optional argument and passes it to the five kinds that carry a name. The PLU and barcode cases stay as they are, because those texts are codes, and a code with its middle taken out would mean nothing. A caller can still pass the option for such a line, and it simply has no effect. A cancel line should be built with the same choice as the sale line it reverses, or the two would carry different names, so I say that in its comment.

Existing calls of the form prd.GetByte() compile as before, because the new argument has a default. The one form that would not is passing GetByte itself as a delegate, so a search for that is worth doing. The code that packs a whole sale probably calls the dispatcher without arguments; it keeps today's result, and offering the choice at that level is a separate step.

A test should pin the default first: a name over 24 characters gives a length byte of 24 and its first 24 characters, with or without End spelled out. With KeepEnding it should check the 5LT and 5 LT names above, a name of exactly 24 characters left untouched, a long name without spaces falling back to the plain cut, and a long name whose excess is only trailing spaces. Running one name through all five named kinds via the dispatcher guards against a case that forgets to pass the option, and a PLU line should give equal bytes under both values.

@@ -4,7 +4,8 @@
  * name of up to 24 characters, a PLU of up to 10 or a barcode of up to 13. It then adds BCD
  * quantity and price or an adjustment amount, and ends with nibble-written codes. Each builder
  * writes into a 96-byte ArrHelp and trims the array to the written length, which EntityExtention
- * concatenates for a whole sale.
+ * concatenates for a whole sale. Names over the limit are cut at the end unless the caller asks
+ * for OKCNameCut.KeepEnding; PLU and barcode texts are always cut at the end.
  */
 using System;
 using System.Linq;
@@ -14,22 +15,48 @@
 
 namespace RalriVo.Extention
 {
+    /// <summary>
+    /// Chooses which part of a product name is dropped when it does not fit the name field.
+    /// </summary>
+    internal enum OKCNameCut
+    {
+        /// <summary>
+        /// Send the first characters of the name and drop the rest.
+        /// </summary>
+        End = 0,
+
+        /// <summary>
+        /// Keep the last word, or a closing number and unit such as "5 LT", and drop characters
+        /// in front of it. Falls back to End when the name has no ending short enough to keep.
+        /// </summary>
+        KeepEnding = 1
+    }
+
     internal static class OKCSalePrdExtention
     {
-        internal static byte[] GetByte(this OKCProduct prd)
-        {
-            ArrHelp arrhlp = new ArrHelp(96);
-
-
-            //Type of Product 1
-            arrhlp.Copy((byte)prd.ProductType);
-            //Length of Define Name 1
-            int limit = Math.Min(prd.ProductName.Length, 24);
-            // The length byte records the truncated length, so a 30-character name is sent as 24
-            // followed by its first 24 characters, and "ELMA" is sent as 4 followed by 4 bytes.
-            arrhlp.Copy((byte)limit);
-            //Product Name 24
-            arrhlp.Copy(HexUtil.GetBytes(prd.ProductName, 0, limit), limit);
+        // Longest product name a record can carry.
+        private const int NameLimit = 24;
+
+        // Longest ending, with the space before it, that KeepEnding preserves. Half of the field
+        // always stays available for the start of the name.
+        private const int EndingLimit = 12;
+
+        internal static byte[] GetByte(this OKCProduct prd, OKCNameCut nameCut = OKCNameCut.End)
+        {
+            ArrHelp arrhlp = new ArrHelp(96);
+
+
+            //Type of Product 1
+            arrhlp.Copy((byte)prd.ProductType);
+            //Length of Define Name 1
+            string name = FitName(prd.ProductName, nameCut);
+            int limit = Math.Min(name.Length, NameLimit);
+            // The length byte records the length actually sent. With the default cut a 30-character
+            // name is sent as 24 followed by its first 24 characters, and "ELMA" is sent as 4
+            // followed by 4 bytes.
+            arrhlp.Copy((byte)limit);
+            //Product Name 24
+            arrhlp.Copy(HexUtil.GetBytes(name, 0, limit), limit);
             //Quantity
             arrhlp.Copy(HexUtil.IntToBcd(prd.GetIntQuantity(), 4), 4);
             //Price           
@@ -52,18 +79,23 @@
         /// Cancel lines use the same layout as normal lines; only the type byte taken from
         /// ProductType tells them apart.
         /// </summary>
-        internal static byte[] GetByte(this OKCCancelProduct prd)
-        {
-            ArrHelp arrhlp = new ArrHelp(96);
-
-
-            //Type of Product 1
-            arrhlp.Copy((byte)prd.ProductType);
-            //Length of Define Name 1
-            int limit = Math.Min(prd.ProductName.Length, 24);
-            arrhlp.Copy((byte)limit);
-            //Product Name 24
-            arrhlp.Copy(HexUtil.GetBytes(prd.ProductName, 0, limit), limit);
+        /// <param name="prd">The cancel line.</param>
+        /// <param name="nameCut">
+        /// Use the value the sale line was built with, so that both lines carry the same name.
+        /// </param>
+        internal static byte[] GetByte(this OKCCancelProduct prd, OKCNameCut nameCut = OKCNameCut.End)
+        {
+            ArrHelp arrhlp = new ArrHelp(96);
+
+
+            //Type of Product 1
+            arrhlp.Copy((byte)prd.ProductType);
+            //Length of Define Name 1
+            string name = FitName(prd.ProductName, nameCut);
+            int limit = Math.Min(name.Length, NameLimit);
+            arrhlp.Copy((byte)limit);
+            //Product Name 24
+            arrhlp.Copy(HexUtil.GetBytes(name, 0, limit), limit);
             //Quantity
             arrhlp.Copy(HexUtil.IntToBcd(prd.GetIntQuantity(), 4), 4);
             //Price           
@@ -80,17 +112,18 @@
             return arr;
         }
 
-        internal static byte[] GetByte(this OKCInfProduct prd)
-        {
-            ArrHelp arrhlp = new ArrHelp(96);
-
-            //Type of Product 1
-            arrhlp.Copy((byte)prd.ProductType);
-            //Length of Define Name 1
-            int limit = Math.Min(prd.ProductName.Length, 24);
-            arrhlp.Copy((byte)limit);
-            //Product Name 24
-            arrhlp.Copy(HexUtil.GetBytes(prd.ProductName, 0, limit), limit);
+        internal static byte[] GetByte(this OKCInfProduct prd, OKCNameCut nameCut = OKCNameCut.End)
+        {
+            ArrHelp arrhlp = new ArrHelp(96);
+
+            //Type of Product 1
+            arrhlp.Copy((byte)prd.ProductType);
+            //Length of Define Name 1
+            string name = FitName(prd.ProductName, nameCut);
+            int limit = Math.Min(name.Length, NameLimit);
+            arrhlp.Copy((byte)limit);
+            //Product Name 24
+            arrhlp.Copy(HexUtil.GetBytes(name, 0, limit), limit);
             //Quantity
             arrhlp.Copy(HexUtil.IntToBcd(prd.GetIntQuantity(), 4), 4);
             //Price           
@@ -111,18 +144,19 @@
         /// Discount records carry no quantity or price. After the name come a 6-byte BCD discount
         /// value and the type and method nibbles.
         /// </summary>
-        internal static byte[] GetByte(this OKCDiscount prd)
-        {
-
-            ArrHelp arrhlp = new ArrHelp(96);
-
-            //Type of Product 1
-            arrhlp.Copy((byte)prd.ProductType);
-            //Length of Define Name 1
-            int limit = Math.Min(prd.ProductName.Length, 24);
-            arrhlp.Copy((byte)limit);
-            //Product Name 24
-            arrhlp.Copy(HexUtil.GetBytes(prd.ProductName, 0, limit), limit);
+        internal static byte[] GetByte(this OKCDiscount prd, OKCNameCut nameCut = OKCNameCut.End)
+        {
+
+            ArrHelp arrhlp = new ArrHelp(96);
+
+            //Type of Product 1
+            arrhlp.Copy((byte)prd.ProductType);
+            //Length of Define Name 1
+            string name = FitName(prd.ProductName, nameCut);
+            int limit = Math.Min(name.Length, NameLimit);
+            arrhlp.Copy((byte)limit);
+            //Product Name 24
+            arrhlp.Copy(HexUtil.GetBytes(name, 0, limit), limit);
             //Discount
             arrhlp.Copy(HexUtil.IntToBcd(prd.GetIntDiscount(), 6), 6);
             //Discount Type + Discount Method
@@ -139,17 +173,18 @@
         /// Increase records mirror the discount layout, with the increase value and its type and
         /// method nibbles.
         /// </summary>
-        internal static byte[] GetByte(this OKCIncrease prd)
-        {
-            ArrHelp arrhlp = new ArrHelp(96);
-
-            //Type of Product 1
-            arrhlp.Copy((byte)prd.ProductType);
-            //Length of Define Name 1
-            int limit = Math.Min(prd.ProductName.Length, 24);
-            arrhlp.Copy((byte)limit);
-            //Product Name 24
-            arrhlp.Copy(HexUtil.GetBytes(prd.ProductName, 0, limit), limit);
+        internal static byte[] GetByte(this OKCIncrease prd, OKCNameCut nameCut = OKCNameCut.End)
+        {
+            ArrHelp arrhlp = new ArrHelp(96);
+
+            //Type of Product 1
+            arrhlp.Copy((byte)prd.ProductType);
+            //Length of Define Name 1
+            string name = FitName(prd.ProductName, nameCut);
+            int limit = Math.Min(name.Length, NameLimit);
+            arrhlp.Copy((byte)limit);
+            //Product Name 24
+            arrhlp.Copy(HexUtil.GetBytes(name, 0, limit), limit);
             //Increase
             arrhlp.Copy(HexUtil.IntToBcd(prd.GetIntIncrease(), 6), 6);
             //Increase Type + Increase Method
@@ -217,26 +252,70 @@
             return arr;
         }
 
-        internal static byte[] GetByte(this OKCProductBase prd)
+        /// <summary>
+        /// Returns the text the name field is filled from. With KeepEnding a name over the limit is
+        /// shortened in front of its ending; in every other case the builder's own limit cuts it.
+        /// </summary>
+        private static string FitName(string name, OKCNameCut nameCut)
+        {
+            if (nameCut != OKCNameCut.KeepEnding || name.Length <= NameLimit)
+                return name;
+
+            string text = name.TrimEnd(' ');
+            if (text.Length <= NameLimit)
+                return text;
+
+            int start = FindEnding(text);
+            if (start < 0 || text.Length - start > EndingLimit)
+                return name;
+
+            // The ending brings its own leading space, so the front part must not end in one.
+            string ending = text.Substring(start);
+            return text.Substring(0, NameLimit - ending.Length).TrimEnd(' ') + ending;
+        }
+
+        /// <summary>
+        /// Finds the space before the last word, or before the number in front of it when the two
+        /// form a size such as "5 LT". Returns -1 when the text has no space.
+        /// </summary>
+        private static int FindEnding(string text)
+        {
+            int start = text.LastIndexOf(' ');
+
+            if (start > 0 && char.IsDigit(text[start - 1]) && !char.IsDigit(text[start + 1]))
+            {
+                int number = text.LastIndexOf(' ', start - 1);
+                if (number >= 0 && text.Length - number <= EndingLimit)
+                    start = number;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Builds the record for a line of any kind. nameCut applies to the kinds that carry a
+        /// product name and has no effect on PLU and barcode lines.
+        /// </summary>
+        internal static byte[] GetByte(this OKCProductBase prd, OKCNameCut nameCut = OKCNameCut.End)
         {
             // Each case casts to the class matching its type. Any other ProductType returns null,
             // which makes EntityExtention's list packing return null for the whole sale.
             switch (prd.ProductType)
             {
                 case OProductType.NormalProduct:
-                    return GetByte(prd as OKCProduct);
+                    return GetByte(prd as OKCProduct, nameCut);
                 case OProductType.PLUProduct:
                     return GetByte(prd as OKCPLUProduct);
                 case OProductType.BarcodeProduct:
                     return GetByte(prd as OKCBarcodeProduct);
                 case OProductType.InfProduct:
-                    return GetByte(prd as OKCInfProduct);
+                    return GetByte(prd as OKCInfProduct, nameCut);
                 case OProductType.Discount:
-                    return GetByte(prd as OKCDiscount);
+                    return GetByte(prd as OKCDiscount, nameCut);
                 case OProductType.Increase:
-                    return GetByte(prd as OKCIncrease);
+                    return GetByte(prd as OKCIncrease, nameCut);
                 case OProductType.Cancel:
-                    return GetByte(prd as OKCCancelProduct);
+                    return GetByte(prd as OKCCancelProduct, nameCut);
             }
 
 
